Several element tests check less than their own comments and the file header promise. The arrow test only checks that the repeat timer is off after a release. It would pass just as well if pressing never started the timer, and it never moves back over the triangle as its comment describes. The progress test says the value is set to 50 "again at once", but sets it only once. The button and menu item tests never check that re-enabling works, that Text reaches the button, or that Enabled reaches the menu item. Each test should prove what it claims.

The arrow test presses at (10, 15), releases at (0, 0), then reads the private `repeatTimer` field and asserts it is disabled. That assertion only means something if the press started the timer. If a regression stopped the press from starting it, the test would still pass, because a timer that never ran is trivially not running. Its comment also speaks of the timer clicking on "while the pointer is back over the triangle". The test never puts the pointer back there, so the scenario it names goes unchecked.

I will read the timer right after the press and assert it is enabled. That proves the press does what the later check relies on. Then comes the release on the corner and the assertion that the timer is off. Last, a buttonless move back to (10, 15) through the same `Mouse` helper, with `fDown` and `fUp` both false, and a second assertion that the timer stays off.

I read the field after the press, not before, because the control probably creates its timer lazily on the first press. Reading it earlier could hand back null and throw a null reference error that has nothing to do with the behaviour under test. The helper already sends a move before any press or release, so returning to the triangle uses the same path the control sees in real use.

The progress test carries the comment "as made, 50 of 0..100, and 50 set again at once", but its body sets `Value = 50` once. Setting a property to the value it already holds is a common place for a short-circuit to skip the layout update, and that is probably what the comment had in mind. I will set 50 a second time straight after the first check and repeat the width assertion. The expected width stays `progress.ClientSize.Width / 2` in integer division, as the existing comment states. For a client 201 wide, both checks expect 100, so a second set that collapsed or re-laid the fill wrongly would now fail instead of going unnoticed.

The button test stops at "disabled, second click ignored, count stays at 1". It never re-enables the element, so a GUIElement that could disable its button but never bring it back would pass. After the disabled check I will reset `from` to null, set `Enabled` back to true, and assert `button.Enabled`. Then one more `PerformClick` should make `clicks` equal 2, with `from` again the element itself. Resetting `from` first matters: otherwise the `Assert.Same` would be satisfied by the sender left over from the first click.

The file header says Text reaches the BitmapButton too, but only the constructor-supplied "&Open" is checked today. I will rename the element to "&Close" and assert the button shows it. This mirrors the rename check the menu item test already makes.

The menu item test covers the element's own EventArgs, the identity of the returned item, and renaming, but never Enabled, which the header lists alongside click and Text. I will set the element disabled and assert `item.Enabled` is false, then enable it and assert true. I deliberately do not assert anything about clicking a disabled menu item. Whether `MenuItem.PerformClick` honours Enabled is a property of the framework, not of GUIElement, and a count check there would test the wrong thing.

Every existing assertion stays as it is; all of these only add checks or order them so the existing ones carry weight. The arrow test's comment about pressing and releasing is split so each half sits beside the step it describes. The repeat-timer comment still sits above the line that fetches the timer. No other file depends on these tests, so nothing else needs to change.

@@ -44,6 +44,19 @@
 				Assert.False(button.Enabled);
 				button.PerformClick();
 				Assert.Equal(1, clicks);
+
+				// Enabling it again must bring the button back, and the next click reaches the
+				// delegate once more, still with the element as sender.
+				from = null;
+				element.Enabled = true;
+				Assert.True(button.Enabled);
+				button.PerformClick();
+				Assert.Equal(2, clicks);
+				Assert.Same(element, from);
+
+				// Renaming the element shows on the button as it does on a menu item.
+				element.Text = "&Close";
+				Assert.Equal("&Close", button.Text);
 			}
 		}
 
@@ -65,6 +78,12 @@
 
 			element.Text = "Renamed";
 			Assert.Equal("Renamed", item.Text);
+
+			// Enabled reaches the menu item as it reaches a button.
+			element.Enabled = false;
+			Assert.False(item.Enabled);
+			element.Enabled = true;
+			Assert.True(item.Enabled);
 		}
 
 		[Fact]
@@ -149,11 +168,17 @@
 				arrow.Size = new Size(20, 20);
 				f.Controls.Add(arrow);
 				f.Show();
-				// pressed on the triangle, released on the control's corner beside it
+				// pressed on the triangle
 				arrow.Mouse(10, 15, true, false);
-				arrow.Mouse(0, 0, false, true);
 				// the repeat timer, which would click on while the pointer is back over the triangle
 				Timer repeat = (Timer)typeof(ArrowControl).GetField("repeatTimer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(arrow);
+				// The press must start it; otherwise the check after the release proves nothing.
+				Assert.True(repeat.Enabled);
+				// released on the control's corner beside it
+				arrow.Mouse(0, 0, false, true);
+				Assert.False(repeat.Enabled);
+				// Coming back over the triangle with no button down must not start it again.
+				arrow.Mouse(10, 15, false, false);
 				Assert.False(repeat.Enabled);
 			}
 		}
@@ -168,6 +193,10 @@
 				// For 50 of 0..100, the first child's width must be half the client width, in
 				// integer division: a client 201 wide expects 100.
 				Assert.Equal(progress.ClientSize.Width / 2, progress.Controls[0].Width);
+
+				// Setting the same value again at once must leave the fill where it is.
+				progress.Value = 50;
+				Assert.Equal(progress.ClientSize.Width / 2, progress.Controls[0].Width);
 			}
 		}
 	}
